A fetch plan lets callers activate or deactivate fetch groups only one name at a time. Code that holds several names, in an array or a java.util.Collection, has to write its own loop for each plan it adjusts.

Callers should be able to hand over all names at once, through addGroups and removeGroups, each accepting either form. The result must equal naming the groups singly in the same order, and the calls must chain like the existing ones. Classes that already implement the interface must keep compiling unchanged, and the comments on the predefined group names should mention the new way of adding.

FetchPlan offers addGroup(string fetchGroupName) to make one more group active and removeGroup(string fetchGroupName) to take one away. Both return a FetchPlan, so calls can be chained, but chaining only helps when the number of names is known while writing the code. A caller whose names arrive as an array or a collection has to loop and carry the returned plan along. The comments on the predefined names also mention setGroups(), which by its name takes several groups but sets them instead of adding to them. So the plural form is missing exactly where a caller wants to adjust a plan and leave the rest of it alone.

I know that both Extent and Query hand out a FetchPlan from getFetchPlan(). An application that wants the same extra groups on a few queries and an extent therefore repeats that loop for each of them. The natural home for it is the interface, since it needs nothing beyond the two single-name methods.

The main constraint is that this is an interface. There are probably several classes implementing it, and a new member without a body would stop every one of them from compiling. I therefore give the new methods default bodies. The interface already declares constants such as ALL and VALUES, so the language version in use accepts more than bare signatures here. Default bodies on instance methods also need support from the target runtime, and that still has to be checked against the build settings. Callers reach the methods through the interface type, which is what getFetchPlan() returns.

An extension class would be the other way to avoid breaking implementers. I decide against it because an implementation could then not replace the loop with something cheaper. With a default body, a class that recalculates its state on each addGroup call can supply its own addGroups and do that work once. Classes that do nothing still get correct behaviour.

The array version starts with plan = this and assigns the result of each addGroup call back to plan, and the last value is returned. I could ignore the return values and return this, but that would assume every implementation changes itself and returns itself. The signature does not promise that. Following the returned plan gives what a hand-written chain gives in either case. removeGroups works the same way on top of removeGroup.

Take a plan on which only "default" is active, and an array holding "address" and "orders". Today the caller has to write addGroup("address").addGroup("orders"), because no member adds an array. With the new method, addGroups(names) makes those same two calls in that order, and "default", "address" and "orders" are active afterwards. Calling removeGroups with the same array then calls removeGroup("address") and removeGroup("orders"), which leaves "default". An empty array makes no call at all and returns the plan it was called on.

The collection overloads first copy the names into a string array and then use the array version. The copy matters for one quite likely call, plan.removeGroups(plan.getGroups()). If an implementation returns its live set from getGroups(), iterating over it while removeGroup shrinks it would fail or skip names. Whether any implementation does that I would have to check, but with the copy the answer does not matter. Both overloads need the same conversion, so it goes into one private static helper, toNameArray.

The copy also settles what happens with a wrong element. The collection is untyped, so it could hold "address" and a boxed number. Array.Copy from object[] to string[] checks each element and throws InvalidCastException on the number. That happens before the first addGroup call, so the plan is left as it was. A name that addGroup itself rejects is different: the groups before it are already active by then, just as in a hand-written loop. I do not try to undo them, although getGroups() could tell which of them were active beforehand, because a hand-written loop would not undo them either. Null elements are passed on, so each implementation treats them as it does for a single name.

The four comments on DEFAULT, ALL, VALUES and NONE list the methods these names are meant for. Since addGroups passes every name to addGroup, the predefined names work there too, and the lists would be incomplete without it. I extend the wording in German, like the comments around it. The constant values and the existing signatures stay as they are, so current callers notice nothing.

A test should use a small implementation that records its calls and defines only the existing members, which also proves that such a class still compiles. It should pin down the order of calls for both overloads, the returned plan when addGroup returns a different object, the empty array, removal with a live set from getGroups(), and a collection with a non-string element that leaves the plan untouched.

@@ -9,7 +9,7 @@
   [System.CLSCompliant(false)]
   public interface FetchPlan {
 
-        /** Konstante für setGroup(), setGroups() und addGroup(), die die im Mapping
+        /** Konstante für setGroup(), setGroups(), addGroup() und addGroups(), die die im Mapping
         für eine persistenzfähige Klasse deklarierte Default-Fetchgroup angibt.
         <pre>
         &lt;class name="A">
@@ -20,16 +20,16 @@
         */
         const string DEFAULT = "default";
 
-        /** Konstante, die für setGroup() und setGroups() und addGroup() { "all" } angibt.
+        /** Konstante, die für setGroup(), setGroups(), addGroup() und addGroups() { "all" } angibt.
         */
         const string ALL = "all";
 
-        /** Konstante, die für setGroup() und setGroups() und addGroup() { "values" } angibt.
+        /** Konstante, die für setGroup(), setGroups(), addGroup() und addGroups() { "values" } angibt.
         */
         const string VALUES = "values";
 
 
-        /** Konstante, die für setGroup() und setGroups() und addGroup() { "none" } angibt.
+        /** Konstante, die für setGroup(), setGroups(), addGroup() und addGroups() { "none" } angibt.
         */
         const string NONE = "none";
 
@@ -56,10 +56,47 @@
         */
         FetchPlan addGroup(string fetchGroupName);
 
+        /** Diese Methode übergibt mehrere fetchGroup-Bezeichnungen, die in der
+        Reihenfolge des Arrays zusätzlich zu den bereits eingestellten
+        Fetchgroups aktiv werden. Ein leeres Array ändert nichts.
+        <p>Siehe addGroup().
+        */
+        FetchPlan addGroups(string[] fetchGroupNames) {
+          FetchPlan plan = this;
+          foreach (string fetchGroupName in fetchGroupNames) {
+            plan = plan.addGroup(fetchGroupName);
+          }
+          return plan;
+        }
+
+        /** Wie addGroups(string[]), jedoch mit den Bezeichnungen aus einer Collection.
+        */
+        FetchPlan addGroups(java.util.Collection fetchGroupNames) {
+          return addGroups(toNameArray(fetchGroupNames));
+        }
+
         /** Diese Methode entfernt eine fetchGroup-Bezeichnung.
         Siehe auch setGroup().
         */
         FetchPlan removeGroup(string fetchGroupName);
+
+        /** Diese Methode entfernt mehrere fetchGroup-Bezeichnungen in der
+        Reihenfolge des Arrays. Ein leeres Array ändert nichts.
+        <p>Siehe removeGroup().
+        */
+        FetchPlan removeGroups(string[] fetchGroupNames) {
+          FetchPlan plan = this;
+          foreach (string fetchGroupName in fetchGroupNames) {
+            plan = plan.removeGroup(fetchGroupName);
+          }
+          return plan;
+        }
+
+        /** Wie removeGroups(string[]), jedoch mit den Bezeichnungen aus einer Collection.
+        */
+        FetchPlan removeGroups(java.util.Collection fetchGroupNames) {
+          return removeGroups(toNameArray(fetchGroupNames));
+        }
 
         /** Diese Methode löscht alle fetchGroup-Bezeichnungen.
         */
@@ -99,5 +136,15 @@
         */
         int getMaxFetchDepth();
 
+        /** Kopiert die Bezeichnungen in ein Array. Die übergebene Collection darf
+        dadurch auch das Ergebnis von getGroups() sein.
+        */
+        private static string[] toNameArray(java.util.Collection fetchGroupNames) {
+          object[] names = fetchGroupNames.toArray();
+          string[] copy = new string[names.Length];
+          Array.Copy(names, copy, names.Length);
+          return copy;
+        }
+
   }
 }
